When the feedback server turns a message away and says how long to wait, callers only learn the status code, so the feedback form can't tell the user when trying again makes sense. A refused send should also carry the wait the server asked for, whether it gives seconds or a date, and nothing when it gives none. A date already past means no wait, waits over a day count as one day, and redirects report none. Tests need to be able to fix the current time. Existing callers and the status code must keep working as they do.

A reply outside 200–299 ends in `SendException` with `SendErrorKind.Server` and the numeric status. That exception is all a caller gets for a refused send, and it has two properties, `Kind` and `StatusCode`. If the server adds a Retry-After header to a 503 or a 429, the header is read by nobody and is gone once the exception is thrown. The caller knows the send failed but not when another attempt is reasonable.

That matters because feedback is sent by a person who has just typed something. The window's view model awaits `SendAsync` and would have to turn a failure into words. With only 503 in hand it can say "try again later"; with a wait of two minutes it can say so, or keep its button off for that long. The server has already done the work of naming the time, so the sender only has to pass it on.

The natural carrier is the exception itself, next to `StatusCode`. I add a nullable `RetryAfter` fed by a third constructor argument that defaults to null, so the places that build the exception with only a kind, or with a kind and a status, still compile and mean the same. Null stands for "the server said nothing usable", which is a different answer from zero, "you may go again now". I want callers to be able to tell those two apart.

I considered having the sender wait and resend by itself. That would keep the caller's await hanging for as long as the server likes, and it would post a person's message a second time without asking. Refusing new sends until the wait is over is also possible, but it adds state and a new kind of failure that nobody calling today expects. Reporting the wait leaves that decision with the form, where it belongs.

The header comes in two forms. One is a number of seconds, which the HTTP library hands over as `Delta`; the other is an HTTP date, handed over as `Date`. Text that is neither does not parse, and the typed `RetryAfter` header property then reads as null, so a garbled header gives the same result as a missing one. I rely on that typed property and do no string parsing of my own.

The date form needs a "now" to subtract. The obvious choice is the local clock, but a desktop machine can be minutes off, and the result would be off by as much. The reply usually carries its own Date header, written by the same side that wrote the retry date, so the difference between those two is right whatever the local clock says. I use that first and fall back to the local clock only when the reply has no Date.

The fallback is why the constructor gains an optional `utcNow` function. Without it, a test of the fallback would have to compare against the real time with some tolerance. It goes last in the parameter list and defaults to `DateTimeOffset.UtcNow`, so the view model, which names `httpClient` and `channel`, and the existing test, which passes a client and a channel, both keep compiling. A plain function is enough here, since only one reading of the time is ever needed.

Both ends of the range need care. A date that has already passed gives a negative difference, which is useless to a countdown or a timer, so it becomes zero. At the other end, a misconfigured server could name a date years away, and a form that obeys it would in effect be shut for good. I cap the result at one day and make the limit public as `MaxRetryAfter`, beside the message and contact limits, so callers can see where the ceiling sits.

Redirects take a little thought. The success check treats 300 and above as failure, so a redirect that reaches it is thrown as `Server` too. On a redirect, Retry-After speaks about when to follow the new address, not about when to submit again, and passing it on would mislead the form. The helper therefore returns null for any status below 400 and looks at the header only for client and server errors. I don't narrow it further to 429 and 503, because another error status with an explicit wait means the same thing to the sender.

Take a 503 with `Retry-After: 120`. Under the present lines the caller gets `Server` and 503 and nothing more. Under the new ones it gets the same two values plus a `RetryAfter` of two minutes. A 503 with no such header gives `Server`, 503 and null, so the existing check on the pair of kind and status code still holds.

For the date form, take a 429 whose Date is Tue, 12 Mar 2024 10:00:00 GMT and whose Retry-After is Tue, 12 Mar 2024 10:05:00 GMT. Today that is just 429. With the change, `RetryAfter` is five minutes, even on a machine whose clock says 10:07. Measured by that local clock it would have been two minutes in the past and come out as zero, which is exactly the mistake that preferring the reply's own date avoids.

Tests should pin down the seconds form, the date form with a Date header and a deliberately wrong `utcNow`, and the date form without one, where `utcNow` decides. Beyond those, a past date should give zero, a wait of several days should give exactly `MaxRetryAfter`, and a missing or unparseable header should give null. A 302 carrying the header should give null as well, while still reporting 302 as its status code. The comment at the top describes what a refused reply throws, so it has to mention the wait too.

@@ -3,7 +3,9 @@
  * one JSON object with the app version, fixed platform fields, the channel and an install id. The
  * install id comes from the key-value store, and is created and saved there on the first send that
  * finds none, so later sends reuse it. Blank messages throw SendException with Empty, and non-2xx
- * replies throw it with Server and the status code. Exceptions from HttpClient itself pass through
+ * replies throw it with Server and the status code. When a 4xx or 5xx reply has a Retry-After
+ * header, the exception also carries the wait it asks for, capped at one day. Nothing is resent
+ * here; acting on the wait is up to the caller. Exceptions from HttpClient itself pass through
  * unchanged.
  */
 using System.Globalization;
@@ -28,10 +30,23 @@
     public const int MaxMessage = 4000;
     public const int MaxContact = 120;
 
-    public sealed class SendException(SendErrorKind kind, int? statusCode = null) : Exception
+    /// <summary>
+    /// Longest wait that <see cref="SendException.RetryAfter"/> reports; anything longer the server
+    /// asks for is cut to this.
+    /// </summary>
+    public static readonly TimeSpan MaxRetryAfter = TimeSpan.FromDays(1);
+
+    public sealed class SendException(
+        SendErrorKind kind, int? statusCode = null, TimeSpan? retryAfter = null) : Exception
     {
         public SendErrorKind Kind { get; } = kind;
         public int? StatusCode { get; } = statusCode;
+
+        /// <summary>
+        /// How long the server asks to wait before another send. Null means it named no usable
+        /// wait; zero means the time it named has already come.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; } = retryAfter;
     }
 
     public enum SendErrorKind { Empty, BadResponse, Server }
@@ -43,9 +58,11 @@
     private readonly HttpClient _http;
     private readonly string _appVersion;
     private readonly string _channel;
+    private readonly Func<DateTimeOffset> _utcNow;
 
     public FeedbackSender(IKeyValueStore store, string appVersion = "dev",
-            HttpClient? httpClient = null, string? channel = null)
+            HttpClient? httpClient = null, string? channel = null,
+            Func<DateTimeOffset>? utcNow = null)
     {
             _store = store;
             // A null, empty or whitespace-only channel falls back to "public".
@@ -54,6 +71,8 @@
             // Only the default client gets the 15-second timeout; a supplied client keeps its own
             // settings.
             _http = httpClient ?? new HttpClient { Timeout = TimeSpan.FromSeconds(15) };
+            // Only read when a reply gives a retry date but no Date of its own; tests can fix it.
+            _utcNow = utcNow ?? (() => DateTimeOffset.UtcNow);
     }
 
     private string InstallId
@@ -121,6 +140,41 @@
             // Only 200–299 succeeds; since Ambiguous is 300, any redirect that reaches here is
             // reported as Server with its code.
             if (response.StatusCode is < HttpStatusCode.OK or >= HttpStatusCode.Ambiguous)
-                    throw new SendException(SendErrorKind.Server, (int)response.StatusCode);
+                    throw new SendException(SendErrorKind.Server, (int)response.StatusCode,
+                            ReadRetryAfter(response));
+    }
+
+    /// <summary>
+    /// Reads the wait a refused reply asks for, between zero and <see cref="MaxRetryAfter"/>, or
+    /// null when it names none.
+    /// </summary>
+    private TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+    {
+            // On a redirect the header is about following the new address, not about sending again.
+            if (response.StatusCode < HttpStatusCode.BadRequest) return null;
+
+            // Text that is neither whole seconds nor an HTTP date also reads as null.
+            var header = response.Headers.RetryAfter;
+            if (header is null) return null;
+
+            TimeSpan wait;
+            if (header.Delta is { } delta)
+            {
+                    wait = delta;
+            }
+            else if (header.Date is { } due)
+            {
+                    // Measured from the server's own Date where there is one, so that a wrong
+                    // clock on this machine does not shift the wait.
+                    wait = due - (response.Headers.Date ?? _utcNow());
+            }
+            else
+            {
+                    return null;
+            }
+
+            // A date already past leaves nothing to wait for.
+            if (wait < TimeSpan.Zero) return TimeSpan.Zero;
+            return wait > MaxRetryAfter ? MaxRetryAfter : wait;
     }
 }
